When a stored quality check record is migrated, any element or attribute in its XML that the result type has no matching member for is dropped without a trace. The record loads, the migration carries on, and nobody learns that stored data has been left behind. We want the migration's debug log to say, for each affected record, which stored elements and attributes are not carried over and how often each occurs. Names are enough; stored values must not be logged. The three elements we skip on purpose must not show up as losses. Results and exceptions stay as they are.

The fetcher passes the stream to DeserializeFromStream, which calls xmlSerializer.Deserialize(reader) and returns whatever comes out. XmlSerializer is lenient by default: an element or attribute that matches no member of the type is stepped over and nothing is raised. For ordinary reading that is convenient. For a migration it is the one case that hurts, because the record looks successfully loaded while part of it is gone.

The catch block around the call does not help here. It only fires when the XML is broken or a value cannot be converted, and then it logs the record as corrupted and rethrows. A well-formed record written with a member that QualityCheckInfo no longer has, or has under another name, never gets there. So the code has two outcomes for a non-empty stream, success and corruption, and partial loss is counted as success.

Take a record whose root holds an element called Remark, and suppose the type has no such member. Under the present lines the caller gets a QualityCheckInfo and the log says nothing about Remark. Under the new lines the caller gets the same object, and a debug line with the GUID ends in "QualityCheckInfo/Remark (1x)". If the same root also carries an unmatched attribute called origin, the line ends in "QualityCheckInfo/@origin (1x), QualityCheckInfo/Remark (1x)", since the entries are sorted ordinally and "@" comes before letters.

The framework already offers the hook I need: XmlSerializer reports unknown elements and attributes to handlers. There are two ways to attach them, and the choice matters. Subscribing to the events on the serializer itself is wrong in this class, because QualityCheckSerializer is static and shared. Handlers would pile up with every load, and two loads running at once would report each other's content. The Deserialize overload that takes an XmlDeserializationEvents value binds the handlers to a single call, so each load gets its own collector and the shared instance stays untouched.

The three overridden elements need care. Marking DataResult, ImageContainer and TiffImage with XmlIgnore makes the serializer treat them as unknown, so a naive handler would list them for practically every record that stores them and bury the real losses. The handler therefore has to know the same names the overrides use. I move them into one array, SkippedElements, and let both the serializer setup and the handler read it, so that a fourth skipped element cannot be added in one place and forgotten in the other.

The exemption applies only when the object being filled is a QualityCheckInfo, because the overrides are registered for that type alone. If some nested object has an unmatched element that happens to be called TiffImage, that is not one of our deliberate omissions and it should be named. One thing still has to be checked: the exemption compares against the element name in the XML, while the override is keyed on the member name. If one of the three members is stored under a different element name, it would appear in the log. That would be noise and not a wrong result.

Attributes have a similar trap. Attributes from the XML Schema instance namespace, such as xsi:type or xsi:nil, are instructions to the serializer and not data, and they can reach the unknown-attribute handler. I leave out everything in that namespace by comparing with XmlSchema.InstanceNamespace, which is why the System.Xml.Schema import is needed. A plain attribute without a matching member is still counted.

I count occurrences instead of listing each one. A record with a list of two hundred entries, each carrying the same unmatched element, should produce one entry with "(200x)" and not two hundred. The key is the name of the type being filled plus the element or attribute name, which tells a maintainer where to look. The serializer can report an unknown node without an object, probably when it sits directly inside a list wrapper, so the collector falls back to the bare name in that case. When a whole unknown subtree is dropped, only its top element is named, since everything below it goes with it.

Only names go into the collector. The content of a quality check record does not belong in a log file, and a name with a count is sufficient to decide whether the type needs a member. It also keeps the line short, whatever the dropped element contains.

On the level, I use Debug, as the opening message of the load does. Both Error calls in this method come right before an exception, and a record with unread content still loads and is still returned. Raising it to Error would make a successful load look like a failed one to anyone scanning the log. Throwing is not an option either: records that migrate today would stop migrating.

The log call sits after the try block, not inside it. Were it inside, any failure while writing that line would be caught and reported as corrupted metadata, which would be false. To make that possible the deserialized object goes into a local that is assigned in the try and returned afterwards; since the catch always rethrows, the compiler accepts the assignment as definite. If parsing fails midway, the unread content gathered so far is not logged, because the corruption error is what matters then.

There is a cost. With an element handler in place the serializer hands over each unknown element as an XmlElement, and that includes the three skipped ones. Their content is therefore probably built in memory for a moment where it could otherwise be passed over, and judging by the names some of it may be image data. For records loaded one at a time I consider that acceptable, and the elements become collectable as soon as the handler returns. Avoiding it would take a filtering XmlReader in front of the serializer, which is a lot more code to get right for little gain.

The class is registered in the container against IQualityCheckDataFetcher, and the public method keeps its signature, so nothing changes for whoever resolves it. A test should feed a stream through a fake metadata service and pin down these cases: a record with only known members logs no such line; an unmatched element and an unmatched attribute are both named with the right count; the three skipped elements on the root are not named; an xsi attribute is not named; no stored value appears in the text; and broken XML still logs the corruption error and throws as before.

@@ -3,13 +3,17 @@
  * into a QualityCheckInfo. The stream is requested under a fixed "EO2" segment and the type's
  * metadata key, then read by one shared serializer whose overrides skip three elements. A null or
  * empty stream and a failed parse are both logged with the GUID and end in an exception, so a
- * caller gets either a deserialized result or a throw.
+ * caller gets either a deserialized result or a throw. Stored elements and attributes that the
+ * result has no place for, other than those three, are named in the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines.Order.OrderInfos;
 using Evvovik.DeviceManager.API.V1.Xray.Storage;
@@ -22,15 +26,18 @@
         private readonly IMetadataService _metadataService;
 
         // These elements are excluded from deserialization and left at their defaults
-        // on the result. A serializer built with overrides is created once and reused.
+        // on the result. They are skipped on purpose and never count as unread content.
+        private static readonly string[] SkippedElements = { "DataResult", "ImageContainer", "TiffImage" };
+
+        // A serializer built with overrides is created once and reused.
         private static readonly Lazy<XmlSerializer> QualityCheckSerializer = new Lazy<XmlSerializer>(() =>
         {
-            XmlAttributeOverrides overrides = new XmlOverridesBuilder(typeof(QualityCheckInfo))
-                .Ignore("DataResult")
-                .Ignore("ImageContainer")
-                .Ignore("TiffImage")
-                .Build();
-            return new XmlSerializer(typeof(QualityCheckInfo), overrides);
+            XmlOverridesBuilder builder = new XmlOverridesBuilder(typeof(QualityCheckInfo));
+            foreach (string elementName in SkippedElements)
+            {
+                builder.Ignore(elementName);
+            }
+            return new XmlSerializer(typeof(QualityCheckInfo), builder.Build());
         });
 
         public QualityCheckDataFetcher(IMetadataService metadataService)
@@ -49,9 +56,11 @@
             // not-found path below.
             if (metadataStream != null && metadataStream.Length > 0)
             {
+                UnreadContent unreadContent = new UnreadContent();
+                QualityCheckInfo qualityCheckInfo;
                 try
                 {
-                    return DeserializeFromStream(metadataStream);
+                    qualityCheckInfo = DeserializeFromStream(metadataStream, unreadContent);
                 }
                 catch (Exception e)
                 {
@@ -60,6 +69,14 @@
                     logger.Error(e, "The quality check metadata for the report {qualityCheckGuid} file seems to be corrupted.", qualityCheckGuid);
                     throw;
                 }
+
+                // The record is usable, but part of what was stored does not reach the result.
+                if (!unreadContent.IsEmpty)
+                {
+                    logger.Debug($"The quality check metadata for the report {qualityCheckGuid} holds content that is not carried over: {unreadContent.Describe()}");
+                }
+
+                return qualityCheckInfo;
             }
 
             logger.Error("No quality check metadata file for report {qualityCheckGuid} found.", qualityCheckGuid);
@@ -69,7 +86,7 @@
                 $@"PDATA/Metadata.KeyValueStore/{qualityCheckGuid.ToString().Substring(0, 4)}/{qualityCheckGuid}/EO2/OPSL_QualityCheckInfo");
         }
 
-        private static QualityCheckInfo DeserializeFromStream(Stream stream)
+        private static QualityCheckInfo DeserializeFromStream(Stream stream, UnreadContent unreadContent)
         {
             // The StreamReader assumes UTF-8 but lets a byte order mark in the data override it.
             using (XmlReader reader = XmlReader.Create(new StreamReader(stream, Encoding.UTF8, true)))
@@ -79,13 +96,67 @@
                 using(stream)
                 {
                     XmlSerializer xmlSerializer = QualityCheckSerializer.Value;
-                    return (QualityCheckInfo) xmlSerializer.Deserialize(reader);
+                    // The handlers are passed per call because the serializer itself is shared.
+                    return (QualityCheckInfo) xmlSerializer.Deserialize(reader, unreadContent.CreateEvents());
                 }
             }
         }
 
         /// <summary>
-        /// Accumulates XmlAttributeOverrides for a single type through chained Ignore calls.
+        /// Counts the elements and attributes of one stored record that deserialization finds no
+        /// member for. Only names are kept, never the stored values.
+        /// </summary>
+        private class UnreadContent
+        {
+            private readonly SortedDictionary<string, int> _occurrences = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public bool IsEmpty => _occurrences.Count == 0;
+
+            public XmlDeserializationEvents CreateEvents()
+            {
+                return new XmlDeserializationEvents
+                {
+                    OnUnknownElement = HandleUnknownElement,
+                    OnUnknownAttribute = HandleUnknownAttribute
+                };
+            }
+
+            public string Describe()
+            {
+                return string.Join(", ", _occurrences.Select(entry => $"{entry.Key} ({entry.Value}x)"));
+            }
+
+            private void HandleUnknownElement(object sender, XmlElementEventArgs e)
+            {
+                // Ignored members are unknown to the serializer as well, but only on the type the
+                // overrides are registered for.
+                bool isSkipped = e.ObjectBeingDeserialized is QualityCheckInfo && SkippedElements.Contains(e.Element.LocalName);
+                if (!isSkipped)
+                {
+                    Count(e.ObjectBeingDeserialized, e.Element.LocalName);
+                }
+            }
+
+            private void HandleUnknownAttribute(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:type are instructions to the serializer, not stored data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    Count(e.ObjectBeingDeserialized, "@" + e.Attr.LocalName);
+                }
+            }
+
+            private void Count(object container, string name)
+            {
+                string key = container == null ? name : $"{container.GetType().Name}/{name}";
+                int count;
+                _occurrences.TryGetValue(key, out count);
+                _occurrences[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Accumulates XmlAttributeOverrides for a single type through repeated Ignore calls.
         /// </summary>
         private class XmlOverridesBuilder
         {
